The delivery product button shows only its header, so someone reopening a survey cannot tell whether any products are already recorded for that field. Show how many products are held on the button once the saved data is loaded. With none held, the caption should stay as it is today.

The button gets its caption once, in Initialize, from `_data.Header ?? string.Empty`, and LoadAsync returns without touching it. With a header of "Delivered", the button reads "Delivered" whether `products` is empty or holds two entries. The neighbouring label says the feature is not implemented yet and the click command just returns, so the control gives the user no hint that anything is recorded. The field already knows the answer in `products.Count`; it only needs to reach the screen.

I want one place that composes the caption, used both when the button is created and when loading finishes. Adding a count only in Initialize would miss products that arrive afterwards, and adding it only in LoadAsync would miss them if loading came first. For that second order I check `button` for null in LoadAsync, and Initialize then picks up the count itself. I considered listing product names, but they could be long for a button, and a number is enough to answer the question. The label's text stays as it is, since selecting products still does nothing.

With "Delivered" and two held products, the caption is "Delivered" today and becomes "Delivered (2)". With none held it stays "Delivered", including after the branch that clears the list, so an earlier count does not linger. When the header is null, two products give "(2)" without a leading space, and none gives the empty string as now. The number counts entries in the held list as they stand, so if a repeated load extends that list instead of replacing it, the caption will show that too; this still has to be checked.

Setting `button.Text` after creation probably refreshes the display, and loading probably runs on the UI thread, but I should confirm both. A test should pin down the caption for zero and two products, for a null header, and for both orders of Initialize and LoadAsync. The control is constructed with a window context, the data object and a depth, and that stays valid.

@@ -29,7 +29,7 @@
             _tryAddLabel();
             button = new TextButton(_window_context)
             {
-                Text = _data.Header ?? string.Empty,
+                Text = _getButtonText(),
                 ClickedCommand = new Command(() =>
                 {
                     return;
@@ -57,7 +57,20 @@
                     products.Clear();
                 }
             }
+            // Without a button yet, Initialize picks up the same text when it creates one.
+            if (button != null)
+                button.Text = _getButtonText();
             return Task.CompletedTask;
+        }
+        // The header alone while no products are held, otherwise the header followed by their
+        // number, for example "Delivered (2)".
+        string _getButtonText()
+        {
+            var header = _data.Header ?? string.Empty;
+            if (products.Count == 0)
+                return header;
+            var count = $"({products.Count})";
+            return header.Length == 0 ? count : $"{header} {count}";
         }
         public override Task SaveAsync(ActionDataJson actionData)
         {
